A MultiCommand can only be set up once. If its Commands or its Behavior change after a button is bound, the button is not told to ask again and may stay enabled or greyed out wrongly. Commands that were removed, replaced or cleared also keep triggering re-queries. A member that alters Commands while it runs makes Execute throw.

Please support reconfiguring a MultiCommand while it is in use. Any real change to Commands or Behavior should raise CanExecuteChanged, only current members should be forwarded, and a member may change the list during Execute without an exception.

MultiCommand exposes a public, settable Behavior and a public observable Commands collection, so its surface invites callers to reconfigure it at any time. The inside does not keep up. The collection handler reacts only to Add and Replace, and all it does is hook the CanExecuteChanged of the incoming items. The Behavior setter just stores the value. Neither raises this object's own CanExecuteChanged, which is the only signal a bound button has that its enabled state may be out of date.

Take a MultiCommand holding A and B with a listener on its event. Setting Behavior from All to Any currently produces no notifications, although the header comment says that both CanExecute and Execute follow Behavior. Removing A also produces none. If A later raises its own event, that is still forwarded, because nothing ever unhooks it. With the new behaviour the switch to Any gives one notification, the removal gives one, and A's later event gives none.

The handler is the natural home for most of this. Add, Remove and Replace all describe themselves through OldItems and NewItems, with null for whichever side does not apply, so one path can unhook the old items and hook the new ones. Replace gets its missing half this way: today it hooks the newcomer and leaves the outgoing command attached.

Clearing the collection is the awkward case. It arrives as Reset, and the arguments then do not name the items that left. By the time the handler runs, Commands is already empty, so there is nowhere to read them from. I therefore keep a private list of the commands this object is attached to. On Reset I detach everything in a copy of that list, since detaching shortens the list itself, and then attach whatever Commands holds now. I could instead compare the collection with a previous snapshot on every change, but that does more work and makes duplicates harder to get right.

Duplicates deserve care, because nothing stops the same command being added twice. Today that attaches the handler twice, and I keep that: the list holds one entry per attachment, and removing one occurrence detaches one handler and drops one entry. The remaining occurrence is still forwarded. A Move needs no change in attachments, but it still has to notify, because First depends on order.

For the notification itself I reuse OnCanExecuteChanged, passing this object and EventArgs.Empty, so there is a single place that raises the event. Forwarded events keep the member command as their sender, while a change to the MultiCommand itself has the MultiCommand as sender. In the Behavior setter I return early when the value is the same, so assigning Any over Any stays silent and a repeated assignment does not cause needless queries. I considered turning Behavior into a dependency property, given that the class is a DependencyObject, but that would tie reads of it to the owning thread, which is more than this need calls for.

Supporting live changes also means looking at Execute, since a member command is a likely source of them. The loop enumerates Commands directly, with a lazy filter. With A and B in the list and Behavior set to Any, if A removes B as it runs, the next step of the enumeration throws InvalidOperationException. Looping over a copy avoids that. I put the copy before the filter, not after it, so each command is still asked CanExecute just before its turn, as now. In the example B remains in the copy, and it runs if it still says it can. Changes to the list take effect from the next Execute, which is easy to explain. The check for First after each command still reads the current Behavior.

Existing callers keep compiling, as no public member changes. The program builds deleteAny, copyAny and pasteAny by creating a MultiCommand and then calling Commands.Add several times. Each Add now raises the event once, but probably nothing is listening at that stage, so it costs next to nothing. The header comment speaks only of added and replacing commands, so it has to describe the wider rule.

Tests should count notifications for add, remove, replace, move and clear, and for a Behavior change against a same-value assignment. They should also check that a command which was removed, replaced or cleared is no longer forwarded, that one of two duplicate entries survives the removal of the other, and that a member which edits Commands while running does not make Execute throw.

@@ -1,12 +1,15 @@
 /*
  * Combines several commands into one ICommand whose CanExecute and Execute follow Behavior, which
- * defaults to All. When commands are added to the collection or replace items in it, their
- * CanExecuteChanged is forwarded through this object's own event. A bound button therefore
- * re-queries when any member command changes.
+ * defaults to All. The CanExecuteChanged of each command is forwarded through this object's own
+ * event for as long as the command is in the collection. The event is also raised when the
+ * collection or Behavior changes. A bound button therefore re-queries when any member command
+ * changes, and the MultiCommand can be reconfigured while it is bound.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Windows.Markup;
@@ -19,6 +22,7 @@
 	{
 		private MultiCommandBehaviors behavior = MultiCommandBehaviors.All;
 		private readonly ObservableCollection<ICommand> commands = new();
+		private readonly List<ICommand> subscribed = new();
 		public MultiCommand()
 		{
 			Commands.CollectionChanged += Commands_CollectionChanged;
@@ -26,10 +30,36 @@
 
 		private void Commands_CollectionChanged(object o, NotifyCollectionChangedEventArgs args)
 		{
-			if (args.Action == NotifyCollectionChangedAction.Add ||
-				args.Action == NotifyCollectionChangedAction.Replace)
-				foreach (var command in args.NewItems.OfType<ICommand>())
-					command.CanExecuteChanged += OnCanExecuteChanged;
+			if (args.Action == NotifyCollectionChangedAction.Reset) {
+				// A reset does not name the commands that went away, so start over.
+				Unsubscribe(subscribed.ToList());
+				Subscribe(Commands);
+			} else if (args.Action != NotifyCollectionChangedAction.Move) {
+				Unsubscribe(args.OldItems);
+				Subscribe(args.NewItems);
+			}
+			// A move changes no subscription, but the order matters to First.
+			OnCanExecuteChanged(this, EventArgs.Empty);
+		}
+
+		private void Subscribe(IEnumerable? added)
+		{
+			if (added == null)
+				return;
+			foreach (var command in added.OfType<ICommand>()) {
+				command.CanExecuteChanged += OnCanExecuteChanged;
+				subscribed.Add(command);
+			}
+		}
+
+		private void Unsubscribe(IEnumerable? removed)
+		{
+			if (removed == null)
+				return;
+			foreach (var command in removed.OfType<ICommand>()) {
+				command.CanExecuteChanged -= OnCanExecuteChanged;
+				subscribed.Remove(command);
+			}
 		}
 
 		public event EventHandler? CanExecuteChanged;
@@ -56,7 +86,8 @@
 				return;
 			// Under First, the loop stops after the earliest command that can execute, which need
 			// not be the first in the list.
-			foreach (var command in Commands.Where(c => c.CanExecute(parameter))) {
+			// The copy lets a command change Commands while it runs.
+			foreach (var command in Commands.ToList().Where(c => c.CanExecute(parameter))) {
 				command.Execute(parameter);
 				if (Behavior == MultiCommandBehaviors.First)
 					break;
@@ -65,7 +96,12 @@
 
 		public MultiCommandBehaviors Behavior {
 			get => behavior;
-			set => behavior = value;
+			set {
+				if (behavior == value)
+					return;
+				behavior = value;
+				OnCanExecuteChanged(this, EventArgs.Empty);
+			}
 		}
 		public ObservableCollection<ICommand> Commands => commands;
 
